Creating a main point row and deleting one each spell out the same handling of the database connection: opening a command, flagging a rollback and rethrowing when something fails, then disposing the command and closing the manager. The two copies must be kept identical by hand, and a comment in the insert even points at the delete to justify its order. Please have that handling stated once in this class and used by both operations. Nothing may change for callers: same ids, same exceptions, same rollback and closing behaviour, including when opening itself fails.

The private Init and Delete each do one piece of real work. Init calls InsertNewDbEntry and stores the narrowed result in Id, and Delete calls Table.DeleteEntryWithId with the current Id. Around that single call both carry the same frame: DbManager.Open( true ), a try, a catch that sets DbManager.RollBack and rethrows, and a finally that disposes the command and closes the manager. In Delete the frame takes far more room than the one statement that matters.

The cost is less the length than the agreement between the copies. The finally block in Init has a comment saying that Dispose comes before Close to keep the same order as in Delete, so the rule is held together only by a remark pointing at another method. If someone changes how a failure is flagged in one place and forgets the other, inserts and deletes start treating the shared manager differently, and nothing in the code objects.

I want the frame to live in one private method, ExecuteWithCommand, which takes an Action<DbCommand>. It opens the command, hands it to the action, and owns the rollback, the rethrow, the disposal and the close. Init passes a lambda holding its existing insert call, and Delete passes a one-line lambda. Each operation then shows what it does to the row, and the comments about rollback and closing order sit beside the only code they describe.

A version that returns a value, built on Func, is the obvious alternative because the insert yields a long. I decide against it: Delete has no result to hand back, and the insert can assign Id inside its lambda just as it does inside its try block today. That also keeps the moment of assignment where it is now, before the command is disposed and the manager is closed. With a returned value the assignment would move after the close, and a Close that throws would then leave Id unset where today it is already set.

A using statement for the command inside the try looks shorter, but it alters the sequence. Today a failure first sets RollBack in the catch, and only then does the finally dispose the command. With using inside the try, the command would be disposed before the catch runs. That may well be harmless, but I would have to study the manager to be sure, and a tidy-up should not depend on that. The explicit catch and finally move over as they are, including the null-conditional on command?.Dispose().

The position of Open is the other detail worth guarding. In both methods it stands before the try, so when Open itself throws, RollBack is not set and Close is not called; the exception simply leaves. The shared method keeps Open outside the try, and I say so in its summary, because moving it inside is a tempting later cleanup that would quietly change failure behaviour. DbManager also remains a property access at every step rather than being copied to a local, so each access goes through the property as it does now.

Take an insert where ExecuteScalar returns 42L. Under the present lines the cast in the try makes Id 42, then the command is disposed and the manager closed. Under the new lines the lambda performs the same cast and assignment, returns, and the finally in ExecuteWithCommand does the same two calls in the same order. The result is Id 42 either way.

Now take Delete on a point whose Id is 42 when DeleteEntryWithId throws. At present the catch sets RollBack to true and rethrows, the finally disposes and closes, and the reset of Id to DbMisc.DefaultId is never reached, so Id stays 42. Afterwards the exception passes through the lambda into the shared catch, the same flag is set, a bare throw sends the same exception on, and the reset is again skipped. The comment above that reset speaks of the catch, which no longer stands in Delete, so it has to name the method that rethrows instead.

No signature that others use is affected. DbSurveyMainPoint and DbAnalysisMainPoint derive from this class and reach the insert through Init or CreateNewDbEntry, and those keep their parameters. The new method is private, so it cannot collide with anything in the derived types. The lambdas capture only ordinary parameters and the instance itself, and Action comes from System, which the existing catch of Exception already relies on.

Tests should pin the sequence rather than the structure. With a manager that can be observed, a successful insert and delete should each show one open, one disposal and one close with RollBack untouched. A failing insert or delete should show RollBack set, the original exception arriving, and the manager closed. A failing Open should show neither a rollback flag nor a close. For Delete I would also check that Id becomes DbMisc.DefaultId on success and keeps its old value on failure.

@@ -487,11 +487,7 @@
             m_strName = strName;
             m_strCode = strCode;
 
-            // The command comes from the shared DbManager. The finally block disposes it and
-            // closes the manager whether or not the insert succeeded.
-            DbCommand command = DbManager.Open( true );
-
-            try
+            ExecuteWithCommand( command =>
             {
                 // ExecuteScalar's result is unboxed to long and then narrowed to int. For example,
                 // a returned 42L makes Id 42.
@@ -504,20 +500,7 @@
                     dStationExpected, dDeltaLateralExpected, dDeltaHeightExpected, dDeltaLateralInclinedExpected,
                     dDeltaHeightInclinedExpected,
                     iMisc );
-            }
-            catch ( Exception )
-            {
-                // Marks the shared manager for rollback before rethrowing, so the caller still
-                // sees the original exception.
-                DbManager.RollBack = true;
-                throw;
-            }
-            finally
-            {
-                // Dispose comes before Close, which keeps the same order as in Delete.
-                command?.Dispose();
-                DbManager.Close();
-            }
+            } );
         }
         
         /// <summary>
@@ -593,32 +576,44 @@
             // returns a long.
             return (long) command.ExecuteScalar();
         }
-        
-        /// <summary>
-        /// Removes the row with the current Id through the table, using the same open, rollback and
-        /// close pattern as the insert.
-        /// </summary>
-        public void Delete()
+
+        /// <summary>
+        /// Runs one write with a command opened on the shared DbManager. Open stays outside the
+        /// try block, so a failing Open neither flags the rollback nor closes the manager.
+        /// </summary>
+        private void ExecuteWithCommand( Action<DbCommand> action )
         {
             DbCommand command = DbManager.Open( true );
 
             try
             {
-                Table.DeleteEntryWithId( command, Id );
+                action( command );
             }
             catch ( Exception )
             {
+                // Marks the shared manager for rollback before rethrowing, so the caller still
+                // sees the original exception.
                 DbManager.RollBack = true;
                 throw;
             }
             finally
             {
+                // The command is disposed before the manager it came from is closed.
                 command?.Dispose();
                 DbManager.Close();
             }
-            
-            // Reached only after a successful delete, because the catch rethrows. On failure, Id
-            // keeps the old row id.
+        }
+        
+        /// <summary>
+        /// Removes the row with the current Id through the table, using the same open, rollback and
+        /// close pattern as the insert.
+        /// </summary>
+        public void Delete()
+        {
+            ExecuteWithCommand( command => Table.DeleteEntryWithId( command, Id ) );
+            
+            // Reached only after a successful delete, because ExecuteWithCommand rethrows. On
+            // failure, Id keeps the old row id.
             Id = DbMisc.DefaultId;
         }
 
